The automatic control of venetian blinds compares sunshine and wind with a single threshold each. When either one hovers around its threshold, the blind changes position at almost every step, which no real motorised blind would do and which makes the computed ratio jumpy. Whoever builds the control should be able to ask for a dead band on the sunshine threshold and another on the wind limit, so that a position is held until the value has clearly fallen back. Without that request, results must stay exactly as today. A band that is negative, or not smaller than its threshold, should be refused at construction.

The ratio for a step comes from two decisions. Calcul_Rprot1_Auto first compares Climat.Vent.Valeur with m_Vvent_lim_Auto and sets Rprot1_Auto_b to 0 when the wind is above it and the blind is exterior. Otherwise it reads m_M_Rprot1_Auto_SV at a row given by getLineAuto and a column given by getColoneAuto_SV. In the day period that column is 0 when aEtp is below m_Eclim_Auto and 1 when it is at or above it; outside the day period it is 2.

Neither comparison knows what was decided on the step before, and that is the cause of the jumping. Take a threshold of 150 and successive daytime values of 160, 140, 155 and 125. The present lines give columns 1, 0, 1, 0, so the ratio changes on every step wherever the two columns hold different values. The wind behaves the same way: with a limit of 10, a wind of 10.5 retracts an exterior blind and 9.5 lets it out again at once.

The header comment itself says that the shutter version works with hysteresis and this one does not. I do not want to impose hysteresis here, because the header also says that the regulatory modes go through this same lookup, and their results must not move on their own. So it has to be an option that is off unless requested. The cheapest compatible form is a pair of optional constructor parameters defaulting to 0. COMETH_Groupe builds this control with four arguments, and that call keeps compiling and gets zero bands.

I considered carrying the bands through ICOMETH_CTRL_Gestion_Auto_PM_SV, since Copy takes the other settings from there. That would oblige every implementer of the interface to supply values, and probably the input data too, for something nobody has to use yet. Math_GARTARA.Hysteresis is another candidate, but these decisions only need one remembered boolean each, and writing them out keeps the strictness of each comparison under my control. That matters, because the wind test is strict while the sunshine test treats equality as exceeded.

The rule is the same for both. The way up is unchanged: the full threshold must be reached for sunshine, or passed for wind. Once that has happened, the comparison uses the threshold minus the band until the value falls back. With a sunshine band of 30, the sequence 160, 140, 155, 125 now gives column 1 four times, since the release level is 120. A following 118 gives column 0, and a later 140 stays at 0 because the memory has been cleared and 150 applies again. With a wind band of 2, 10.5 retracts, 9.5 keeps the blind retracted because it is above 8, and exactly 8 releases it.

With a band of 0 the lowered threshold equals the original one, whatever is remembered. The comparisons keep their operators, so the column and the wind decision are the ones obtained today for every input, equality included. That is the property that makes the default safe, and it does not depend on the order of the steps.

The sunshine memory needs an end. If a bright afternoon left it set, the first step of the next day period would be tested against the lowered threshold for no reason. So getColoneAuto_SV clears it whenever it returns column 2, and each day period starts with the full threshold.

That brings a less obvious point. At present the column is only worked out in the branch where the wind does not win. If I left it there, a blind retracted by wind from one afternoon to the next morning would never pass through the clearing, and the old memory would survive the night. I therefore read the column before the wind test, on every step. getLineAuto stays in its branch. The column depends only on aEtp, the day flag, the threshold and the new memory, so taking it before the row should make no difference; the one thing to check is that getLineAuto does not touch the day flag, which would be surprising.

The wind memory is not tied to the day, because a storm does not stop at nightfall. It is updated for interior blinds as well, but m_Is_ProtExt still guards the retraction, so an interior blind never reacts to it. Repeating a step with the same inputs is harmless for both memories: a value inside the band leaves the state as it was, and a value outside gives the same state again. If the surrounding calculation iterates within an hour on the same climate, the result does not drift.

Bad band values deserve a clear refusal. A negative band would put the release level above the trigger level and bring back the very flicker this is meant to remove. A wind band larger than its limit would put the release level below zero, and the blind would stay retracted for good once caught. I require a band to be zero or positive and, when it is not zero, strictly smaller than its threshold. The check has to follow Copy, since the thresholds are only known then. A zero band is accepted whatever the threshold, so an unusual limit in existing data cannot start throwing.

The modes that the header describes as keeping the blind fully closed have no decision to stabilise, so the bands have no effect there, although an invalid one is still refused. The header sentence about the absence of hysteresis and the summary of getColoneAuto_SV both become incomplete, so they have to be reworded along with the code.

Tests should pin down the default first: the two sequences above with four constructor arguments, giving today's columns and retractions. Then the same sequences with bands of 30 and 2, including the exact release values, where 120 still holds column 1 and a wind of 8 releases. A further case should keep the wind high through a night and check that 140 on the next morning gives column 0 once the wind drops. Finally, a negative band and a band equal to its threshold should both throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * description, then binds the slat-angle getter and, from the calculation mode, the per-step
  * routine. Regulatory, prescriptive and simulation modes look the ratio up in the matrix each
  * step; the other recognized modes keep the blind fully closed; any other mode throws. Unlike the
- * shutter version, the ratio is read straight from the matrix without hysteresis.
+ * shutter version, the ratio is read straight from the matrix, by default without hysteresis. Two
+ * optional bands, one on the sunshine threshold and one on the wind limit, hold the position until
+ * the value has fallen back below the threshold by the width of the band.
  */
 using COMETH.Moteur.Bat.Baie.Gestion.Auto;
 using Math_GARTARA.Hysteresis;
@@ -21,16 +23,32 @@
         delegate double get_alpha();
         private get_alpha m_Get_Alpha_Sv;
 
+        // Hysteresis bands, in the unit of the threshold they go with. 0 means no hysteresis.
+        private readonly double m_Bande_Eclim_SV;
+        private readonly double m_Bande_Vvent_SV;
+        // Decisions kept from the previous step.
+        private bool m_Is_Eclim_Retenu_SV = false;
+        private bool m_Is_Vent_Retenu_SV = false;
+
         protected bool m_Is_Alpha_SV_Cor;
         protected double[,] m_M_Rprot1_Auto_SV;
         protected E_Type_GPM_SV m_Type_GPM_SV;
         protected COMETH_CTRL_Gestion_PM_Service m_CTRL_Gestion_PM_Service;
 
-        public COMETH_CTRL_Gestion_Auto_PM_SV(ICOMETH_CTRL_Gestion_Auto_PM_SV aCOMETH_CTRL_Gestion_Auto_PM_SV, bool a_Is_ProtExt, double[] a_Ind_occ, int a_Id_Ori) : base(a_Is_ProtExt, a_Ind_occ, a_Id_Ori)
-        {
-            // Copy must run first, because the branch below reads the m_Is_Alpha_SV_Cor value that
-            // Copy sets.
+        /// <summary>
+        /// a_Bande_Eclim and a_Bande_Vvent are the optional hysteresis bands on the sunshine
+        /// threshold and on the wind limit. Left at 0, each step is decided on its own.
+        /// </summary>
+        public COMETH_CTRL_Gestion_Auto_PM_SV(ICOMETH_CTRL_Gestion_Auto_PM_SV aCOMETH_CTRL_Gestion_Auto_PM_SV, bool a_Is_ProtExt, double[] a_Ind_occ, int a_Id_Ori, double a_Bande_Eclim = 0, double a_Bande_Vvent = 0) : base(a_Is_ProtExt, a_Ind_occ, a_Id_Ori)
+        {
+            // Copy must run first, because the band checks read the thresholds and the branch below
+            // reads the m_Is_Alpha_SV_Cor value that Copy sets.
             Copy(aCOMETH_CTRL_Gestion_Auto_PM_SV);
+
+            Verifier_Bande(a_Bande_Eclim, m_Eclim_Auto, nameof(a_Bande_Eclim));
+            Verifier_Bande(a_Bande_Vvent, m_Vvent_lim_Auto, nameof(a_Bande_Vvent));
+            m_Bande_Eclim_SV = a_Bande_Eclim;
+            m_Bande_Vvent_SV = a_Bande_Vvent;
 
             m_CTRL_Gestion_PM_Service = new COMETH_CTRL_Gestion_PM_Service();
 
@@ -81,6 +99,17 @@
             m_Alpha_SV_Auto = aCOMETH_CTRL_Gestion_Auto_PM_SV.Alpha_sv;
         }
         /// <summary>
+        /// A band of 0 is always accepted. Any other band must be positive and smaller than its
+        /// threshold, otherwise the position could never be released.
+        /// </summary>
+        private static void Verifier_Bande(double aBande, double aSeuil, string aNom)
+        {
+            if (!(aBande >= 0) || (aBande > 0 && aBande >= aSeuil))
+            {
+                throw new ArgumentOutOfRangeException(aNom, aBande, "La bande doit être positive ou nulle et inférieure au seuil associé");
+            }
+        }
+        /// <summary>
         /// Order matters here. The previous day's maximum is refreshed from the current temperature
         /// and legal hour, then the day flag is set, and getColoneAuto_SV reads that flag inside
         /// Calcul_Rprot1_Auto.
@@ -101,8 +130,12 @@
         }
         protected override void Calcul_Rprot1_Auto(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1, double aTemp_op_h_2)
         {
+            // Read on every step, even when the wind wins, so that the sunshine memory is cleared
+            // outside the day period.
+            int lColumn = getColoneAuto_SV(aEtp);
+
             // High wind retracts only an exterior blind.
-            if ((Climat.Vent.Valeur > m_Vvent_lim_Auto) && m_Is_ProtExt)
+            if (Is_Vent_Fort_SV() && m_Is_ProtExt)
             {
                 Rprot1_Auto_b = 0;
             }
@@ -111,32 +144,46 @@
                 // Example: an occupied summer step outside the day period gives row 0 and column
                 // 2, so the ratio is m_M_Rprot1_Auto_SV[0,2].
                 int lLine = getLineAuto(aSaisonGroupe);
-                int lColumn = getColoneAuto_SV(aEtp);
                 Rprot1_Auto_b =  m_M_Rprot1_Auto_SV[lLine, lColumn];
             }
         }
 
         /// <summary>
         /// Uses three columns: 0 in the day period with sunshine below Eclim, 1 at or above it, and
-        /// 2 outside the day period.
+        /// 2 outside the day period. Once column 1 is reached, it is held until sunshine falls below
+        /// Eclim minus the band, or until the day period ends.
         /// </summary>
         protected int getColoneAuto_SV(double aEtp)
         {
             if (m_Is_Jour_GPM)
             {
-                if (aEtp < m_Eclim_Auto)
+                double lSeuil = m_Is_Eclim_Retenu_SV ? m_Eclim_Auto - m_Bande_Eclim_SV : m_Eclim_Auto;
+                if (aEtp < lSeuil)
                 {
+                    m_Is_Eclim_Retenu_SV = false;
                     return 0;
                 }
                 else
                 {
+                    m_Is_Eclim_Retenu_SV = true;
                     return 1;
                 }
             }
             else
             {
+                m_Is_Eclim_Retenu_SV = false;
                 return 2;
             }
+        }
+        /// <summary>
+        /// True when the wind is above its limit. Once true, it stays so until the wind is down to
+        /// the limit minus the band.
+        /// </summary>
+        private bool Is_Vent_Fort_SV()
+        {
+            double lSeuil = m_Is_Vent_Retenu_SV ? m_Vvent_lim_Auto - m_Bande_Vvent_SV : m_Vvent_lim_Auto;
+            m_Is_Vent_Retenu_SV = Climat.Vent.Valeur > lSeuil;
+            return m_Is_Vent_Retenu_SV;
         }
         /// <summary>
         /// The corrected angle is 90 minus the corrected height for this orientation, and it is
